Some entries in these enumerated lists take their text from a name held on the device, such as a curve name. When the device has no name for an entry, or the cached curve name is empty, the entry appears with no name at all, and an operator cannot tell which choice it is. Such an entry should show its own configured label, translated like any other label, whenever it has one. Entries that do have a device name must look exactly as they do now, and an entry with neither a name nor a label may stay blank.

An item with a SpecialEnumName gets its text in one of two ways. For the two curve items under the tested device conditions, it comes from GetIndividualCurveNames, which hands back a cached name. Otherwise it is read from the device with ReadValue, stripped of NUL characters at both ends and then of whitespace. Both ways can legitimately end in an empty string, and nothing after them in that branch looks at the result. The empty text simply becomes the text of the entry.

That is easy to reach. A device string that was never filled in is typically all padding, so a read of "\0\0\0\0" is trimmed to "". A null read is turned into string.Empty explicitly. On the cached side, the summary on GetIndividualCurveNames says the cache starts empty and that calls made before it is filled return empty text, as does any name it does not map. In each case the operator sees a selectable entry with no name, which is a poor thing to offer where the choice decides which curve is used.

The item definition already has something better to show. It carries a Label, and the resource provider is already a source of item texts in this class, as the header comment says. So I want the label to act as a second choice: the device or cached name wins when there is one, and the translated label appears only when the name is empty. That needs no new configuration attribute, and a definition that has both a SpecialEnumName and a Label starts to benefit at once.

I considered leaving unnamed items out of the list, as one might for curves nobody has set up. I decided against it, because an unnamed curve can still be the one that is active on the device, and dropping it would leave that value with no entry to select. I also considered putting the fallback inside GetIndividualCurveNames, but that method is public and static, has no access to the item definition or the resource provider, and would cover only the cached case. One check after both ways have produced their text covers them together and leaves that method's results alone.

Take an item with Label "Curve2" whose translation is "Curve 2". If the device returns "Curve A\0\0", the text is "Curve A" under the present lines and stays "Curve A", because the new check sees a non-empty string. If the device returns "\0\0\0\0", the present lines give "", and the new ones give "Curve 2". The same holds on the cached side when GetIndividualCurveNames returns "".

The label itself can be missing, since until now it had no effect on an item that takes its name from the device. I do not want to ask the resource provider for an empty key, because I do not know how it answers that, so the new helper returns string.Empty in that case and the entry is as blank as today. A null or empty translation also ends as string.Empty. A PrefixLabel still goes in front of whatever text results, so a label that already contains the same number as its prefix would read a little redundantly; the configured definitions should be checked for that.

One limit remains. An empty result does not say whether the device has no name or the read failed, so both lead to the label. I think that is acceptable, since a label is more useful than a blank in either case. A label shown because the curve cache was not filled yet is replaced by the real name the next time the list is rebuilt. CMSetupMediator calls RefreshEnumItems right after constructing the item, and it needs no change.

Tests should pin down a padded name that is trimmed and kept, an all-NUL read and a null read that both give the translated label, an empty cached curve name that gives the label, and an item without a Label that stays empty without the resource provider being asked. The two comments that describe an empty text as the outcome need to mention the label as well.

@@ -6,6 +6,7 @@
  * definition. It then writes the remembered value back and selects it. Texts come from the
  * SpecialEnumName device variable, from the static CMCurveNames cache for the two curve items
  * under the device conditions tested, or from the resource provider, with PrefixLabel prepended.
+ * An item whose device or cached name is empty shows its translated Label instead, if it has one.
  */
 using System;
 using System.Linq;
@@ -145,17 +146,25 @@
                             // with the IsHart feature, or with device type code 61 and vendor code
                             // 31 in simulation or offline mode, the text comes from names cached
                             // by CMCurveNames.GetIndividualCurveNames instead of a live read;
-                            // names not mapped there give an empty text.
+                            // names not mapped there, or not cached yet, come back empty and are
+                            // replaced by the item's label below.
                             enumItemText = GetIndividualCurveNames(itemDefinition.SpecialEnumName);
                         }
                         else
                         {
                             // Device strings may carry NUL padding, which is removed from both
                             // ends before whitespace, e.g. "Curve A\0\0" becomes "Curve A"; a null
-                            // or empty read gives an empty text.
+                            // or empty read gives an empty text, replaced by the item's label below.
                             enumItemText = _Device.ReadValue<string>(itemDefinition.SpecialEnumName);
                             enumItemText = string.IsNullOrEmpty(enumItemText) ? string.Empty : enumItemText.Trim('\0');
                             enumItemText = enumItemText.Trim();
+                        }
+
+                        // An unnamed item would be a blank entry the user cannot identify, so its
+                        // configured label stands in for the missing name.
+                        if (string.IsNullOrEmpty(enumItemText))
+                        {
+                            enumItemText = GetUnnamedItemText(itemDefinition);
                         }
                     }
                     else
@@ -199,6 +208,24 @@
 
 
         /// <summary>
+        /// Gets the text for an item whose SpecialEnumName yields no name: the translated Label, or
+        /// an empty text when the item has no Label or the label has no translation.
+        /// </summary>
+        /// <param name="itemDefinition">Definition of the item without a name.</param>
+        private string GetUnnamedItemText(EnumItemDefinition itemDefinition)
+        {
+            // Label is optional for items named by the device, so the resource provider is only
+            // asked when there is a key to translate.
+            if (string.IsNullOrEmpty(itemDefinition.Label))
+            {
+                return string.Empty;
+            }
+
+            string labelText = _ResourceProvider.GetString(itemDefinition.Label);
+            return string.IsNullOrEmpty(labelText) ? string.Empty : labelText.Trim();
+        }
+
+        /// <summary>
         /// Maps a curve-name variable to its cached name. The cache starts empty and is only filled
         /// by CMCurveNames.GetIndividualCurveNames, so earlier calls return empty text, as does any
         /// other name.
